A record schema fixes which path lives in which slot, but it gives no way to tell whether records written under one version of a schema still read correctly under a later one. Reordering, retyping or dropping a pinned column yields a schema that looks fine and silently misreads stored slots. We want to be able to ask a schema whether it can read records written under an earlier one, and to derive a wider schema that keeps every existing slot in place and refuses added columns that older records cannot satisfy. Existing callers and the stored format must not change.

A PinnedColumn today is a bare triple of path, type code and nullability, and the schema is an ordered list of them with slot N at index N. That order is the whole decode contract, because a record's column block is read by position. Nothing in the type relates one ordered list to another, though. Two schemas can disagree about what slot 1 holds, and each looks valid by itself.

Schemas do get replaced in this program. The heap file exposes its Schema as a settable property, and the table code builds a schema from whatever columns the table has, using the table's id as the schema id. So two versions for one table very likely carry the same id, and the id in a record header cannot tell them apart. The comment on SchemaId calls it the schema version, which invites the wrong conclusion, so I want a remark there saying the id alone is no proof.

Take an earlier schema that pins path 7 as not nullable in slot 0 and path 9 as nullable in slot 1. Suppose a later one is built with path 9 first and path 7 second. Today there is no question a caller can put to these two objects short of walking both Columns lists by hand, and an old record read under the new order offers path 7's value as path 9's. With CanRead the later schema answers false, since slot 0 pairs path 9 with path 7. If path 12 is instead appended as nullable through Extend, the result has paths 7, 9 and 12 in slots 0, 1 and 2, and CanRead on the earlier schema answers true.

The per-slot rule belongs on PinnedColumn, because it is about one column read as another. Plain record equality is too strict: a column that was not nullable and becomes nullable is still readable, since the bitmap has one bit per slot whatever the nullability. The opposite direction is unsafe, because old records may hold nulls the new column says cannot occur. CanDecode therefore checks the direction of nullability first, then levels that one field with a with expression and uses the generated equality for the rest. Any field added to the struct later is then compared strictly by default, which is the safe side to err on.

CanRead has three conditions. The earlier schema may not be wider than this one, because its trailing slots would have no column here and their values would drop out of sight. Each earlier slot must decode as the column now at the same position; Zip stops at the shorter list, which the width check guarantees is the earlier one. Each slot past those must be nullable, because an older record has nothing stored there. Ids are deliberately left out of the comparison.

The last condition has a visible consequence for Documentary, which has zero columns. A schema with a non-nullable column says it cannot read documentary records, even if the value sits elsewhere in the record. I accept that: the answer concerns the column block alone, and the comment says so. A schema of only nullable columns can read them.

For building the next version I considered a method that takes the full wanted list and sorts out the slots itself, but it would have to decide what a dropped or retyped column means, and that is the caller's decision. Extend only appends. It rejects a non-nullable addition with an ArgumentException naming the path, and hands the joined list to the constructor. I rely on the constructor to refuse a path pinned twice, and I name the parameter columns in both so that the exception's parameter name fits either way. The caller supplies the schema id, so keeping the table's id stays possible.

One trap remains around width. NullBitmapBytes is (ColumnCount + 7) / 8, so going from 8 columns to 9 moves it from 1 byte to 2. A record written with 8 columns still has a 1-byte bitmap, so a reader must size it from the record's own column count. The accessor already bounds its slot loop by both the record's count and the schema's, so it probably does this, but that needs checking before anyone relies on a wider schema. The formula stays as it is and gains a remark. Nothing calls the new members yet, and existing members keep their signatures and results.

Tests should pin the reorder, a changed type code, both directions of nullability, an earlier schema wider than the later one, and a schema reading itself. For Extend they should cover slot positions being kept, a non-nullable addition, a path already pinned, an empty list, and the rule that an extended schema can always read the one it came from, including across the step from 8 to 9 columns.

@@ -6,7 +6,16 @@
 /// <summary>
 /// One pinned column: a path bound to a typed storage slot.
 /// </summary>
-public readonly record struct PinnedColumn(PathId Path, ElvitiaTypeCode TypeCode, bool IsNullable);
+public readonly record struct PinnedColumn(PathId Path, ElvitiaTypeCode TypeCode, bool IsNullable)
+{
+    /// <summary>
+    /// Whether a slot written as <paramref name="written"/> can be read as this column: the same
+    /// path and storage type, and no stricter about nulls than the writer was.
+    /// </summary>
+    public bool CanDecode(PinnedColumn written) =>
+        (IsNullable || !written.IsNullable)
+        && (written with { IsNullable = IsNullable }) == this;
+}
 
 /// <summary>
 /// The decode-time contract a <see cref="RecordHeader"/>-prefixed record's column block is
@@ -14,6 +23,9 @@
 /// A caller that has pinned nothing passes <see cref="Documentary"/> rather than
 /// <see langword="null"/>, so decode logic never branches on "is there a schema" beyond
 /// consulting <see cref="ColumnCount"/>.
+/// Records are read by slot position, so a later version of a schema must leave the earlier
+/// slots where they are and only append: <see cref="Extend"/> builds such a version and
+/// <see cref="CanRead"/> checks for one.
 /// </summary>
 public sealed class RecordSchema
 {
@@ -44,6 +56,7 @@
     }
 
     /// <summary>The schema version this decode is under - matches <see cref="RecordHeader.SchemaId"/> on any record written under it.</summary>
+    /// <remarks>Two versions may share an id, so a matching id alone does not prove a record readable; <see cref="CanRead"/> compares the slots.</remarks>
     public uint SchemaId { get; }
 
     /// <summary>The pinned slots, slot N at index N (slots 0..<see cref="ColumnCount"/>).</summary>
@@ -65,7 +78,43 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether the column block of any record written under <paramref name="earlier"/> can be read
+    /// under this schema. Only the slots are compared, not the schema ids, and values held outside
+    /// the column block are not considered.
+    /// </summary>
+    public bool CanRead(RecordSchema earlier)
+    {
+        ArgumentNullException.ThrowIfNull(earlier);
+        // An earlier record has nothing stored for the slots past its own, so those must be nullable.
+        return earlier.ColumnCount <= ColumnCount
+            && Columns.Zip(earlier.Columns).All(pair => pair.First.CanDecode(pair.Second))
+            && Columns.Skip(earlier.ColumnCount).All(column => column.IsNullable);
+    }
+
+    /// <summary>
+    /// Creates a wider schema that keeps every slot of this one in place and appends
+    /// <paramref name="columns"/> after them. The result can read all records written under this
+    /// schema, so each added column must be nullable and its path not pinned already.
+    /// </summary>
+    public RecordSchema Extend(uint schemaId, IReadOnlyList<PinnedColumn> columns)
+    {
+        ArgumentNullException.ThrowIfNull(columns);
+        foreach (var column in columns)
+        {
+            if (!column.IsNullable)
+            {
+                throw new ArgumentException(
+                    $"path {column.Path} is not nullable; records written before it was pinned have no slot for it",
+                    nameof(columns));
+            }
+        }
+
+        return new RecordSchema(schemaId, [.. Columns, .. columns]);
+    }
+
     /// <summary>The byte length of this schema's null bitmap - one bit per slot, rounded up.</summary>
+    /// <remarks>Holds for records written under this schema; a record from an earlier, narrower one has a bitmap sized for its own column count.</remarks>
     public int NullBitmapBytes => (ColumnCount + 7) / 8;
 
     /// <summary>
